The copy description dialog lets a user pick a job description, but its view model offers only search, select and clear. To compare long descriptions the user has to go back to the list and pick each one by hand. Please let the dialog step the selection to the previous or next loaded description, exposed for binding as PreviousDescriptionCommand and NextDescriptionCommand. With nothing selected, next should start at the first item and previous should be unavailable. Each should be disabled when there is nowhere to go, and next should become available again once more items load.

The dialog exists so that a user can find a description worth copying and hand it back to whoever opened it. As the header comment puts it, selection changes in the collection update HasJobDescription and re-evaluate the commands, search and clear pass through to the collection, and select sends the chosen item and closes. Nothing among those commands moves the selection, so reading one description after another means returning to the list each time. For texts that probably run to many lines, that is an awkward way to compare candidates.

The need is therefore a relative move: one item back or one item forward from the current selection. The view model is the right place for it, because it already owns JobDescriptionList and listens to its selection. ModuleInit registers GenericCopyDescriptionDialogView together with this view model under the MarineMaintenance module, so the view can bind to two further commands without any change to that registration. The buttons themselves still have to be placed in the view, which is separate work.

I go through the collection's own SelectedItem rather than keeping a separate position counter here. A counter would go stale as soon as the user clicks a row or a search replaces the items. Working out the position from the selected item on every request means there is only one source of truth. It also means a step should travel the same route as a click: the existing handler sets HasJobDescription and calls RaiseCommandChanges, assuming the collection raises its event from the SelectedItem setter, which is probably so and worth confirming.

Both commands share one helper, GetStepIndex, which takes an offset of minus one or plus one and returns the index to move to, or minus one when there is none. The can-execute check and the move itself both ask that helper, so they cannot disagree about where the ends are. I compare items by reference, because the question is which row is selected, not whether two rows happen to have equal content.

Take three loaded items with the second selected. Its index is 1, so next yields 2 and selects the third, while previous yields 0 and selects the first. Once the third is selected, next computes 3, which is not below the count of 3, so the helper returns minus one and the command is disabled. Under the present code, the same starting state gives the view no command at all that reaches the first or the third item.

With nothing selected, the lookup gives minus one. Adding one gives 0, so next selects the first item when the list has any, which is a natural way to begin reading. Subtracting one gives minus two, so previous stays unavailable. An empty list gives 0 for next as well, but 0 is not below a count of 0, so both commands are disabled. The same arithmetic covers a selected item that a new search has removed from the list: it counts as not found, and next starts again from the top.

The less obvious case is a list that grows. The type is named a scroll collection, so it probably loads items in portions. If the user stands on the last loaded item, next is disabled, and the arrival of more items does not change the selection. The handler in Refresh reacts only to the selection, so a bound button could stay grey although there is now somewhere to go. For that reason I also listen to the collection's change notification and re-check the two step commands when items come or go.

I attach that listener through INotifyCollectionChanged with a type pattern, because the collection is probably observable but I do not want to depend on the exact base class. If it did not implement the interface, stepping would still work and only the refresh on loading would be lost. Right after attaching, Refresh also re-checks the two commands once. The listener goes on after the collection has been constructed, so any items put in during construction would otherwise go unnoticed until the first selection.

RaiseCommandChanges has to include the step commands too, since every selection move can reach or leave an end of the list. A small method re-checks just the pair, so loading items does not needlessly re-evaluate search and select. Each check copies the list and scans it, and a notification per added item repeats that. For the number of rows somebody scrolls through in a dialog I consider this acceptable, and it keeps the logic simple.

Cleanup needs matching care. It should drop the two cached commands along with the others, and it should detach the change listener before the items are cleaned up and cleared, so that emptying the list does not wake the step commands during teardown. Because the listener is a named method, it can really be removed. If Refresh runs a second time, the earlier collection keeps its listener, but the worst it can cause is a harmless re-check against the current list.

The commands take short lambdas that use only members of this instance. That matters with MvvmLight, whose RelayCommand holds its delegates weakly: a lambda capturing a local variable could lose its target, whereas these are bound to the view model itself. I name them PreviousDescriptionCommand and NextDescriptionCommand rather than plain previous and next, since a navigation base class may well have a use for the shorter names. Before Refresh has run outside design mode the collection is null and the helper returns minus one, so the header's remark that every command does nothing before then remains true.

A test should pin down the ends and the empty selection: three items with none selected, where next walks to the first, second and third and then cannot execute, and previous walks back to the first and then cannot execute. It should also stand on the last item, add another, and check that the next command signals a change and can execute. A final case should cover a null collection, where both commands report that they cannot run and executing them changes nothing.

@@ -4,12 +4,14 @@
  * GenericJobDescriptionScrollCollection from them. Selection changes in that collection update
  * HasJobDescription and re-evaluate the commands. Search and Clear pass through to the
  * collection's search and reset methods. Select sends the chosen item through the default
- * MvvmLight Messenger, with the parent id as the token, and then closes the dialog. Outside design
+ * MvvmLight Messenger, with the parent id as the token, and then closes the dialog. The previous
+ * and next description commands move the selection one loaded item at a time. Outside design
  * mode the collection is null until Refresh runs, so every command does nothing before then.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -103,6 +105,27 @@
 
         private RelayCommand _clearCommand;
         public RelayCommand ClearCommand { get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear)); } }
+
+        private RelayCommand _previousDescriptionCommand;
+        public RelayCommand PreviousDescriptionCommand
+        {
+            get
+            {
+                // Disabled on the first item and while nothing is selected.
+                return _previousDescriptionCommand ?? (_previousDescriptionCommand = new RelayCommand(() => MoveSelection(-1), () => GetStepIndex(-1) >= 0));
+            }
+        }
+
+        private RelayCommand _nextDescriptionCommand;
+        public RelayCommand NextDescriptionCommand
+        {
+            get
+            {
+                // Disabled on the last loaded item; starts at the first item when nothing is
+                // selected.
+                return _nextDescriptionCommand ?? (_nextDescriptionCommand = new RelayCommand(() => MoveSelection(1), () => GetStepIndex(1) >= 0));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -200,6 +223,43 @@
             }
         }
 
+        private void MoveSelection(int offset)
+        {
+            int index = GetStepIndex(offset);
+            if (index >= 0)
+            {
+                JobDescriptionList.SelectedItem = JobDescriptionList.ElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item that lies the given offset away from the selected one, or -1 when
+        /// there is no such item.
+        /// </summary>
+        private int GetStepIndex(int offset)
+        {
+            if (JobDescriptionList == null)
+            {
+                return -1;
+            }
+
+            // FindIndex gives -1 when nothing is selected, so a step of 1 leads to the first item.
+            var items = JobDescriptionList.ToList();
+            int index = items.FindIndex(item => ReferenceEquals(item, JobDescriptionList.SelectedItem)) + offset;
+            return index >= 0 && index < items.Count ? index : -1;
+        }
+
+        private void OnDescriptionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepCommandChanges();
+        }
+
+        private void RaiseStepCommandChanges()
+        {
+            PreviousDescriptionCommand.RaiseCanExecuteChanged();
+            NextDescriptionCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void Refresh(object parameter)
         {
             // AddIsBusy and RemoveIsBusy wrap the whole body, which runs synchronously.
@@ -229,6 +289,14 @@
                     // Runs even when the selection became null, so Select turns disabled again.
                     RaiseCommandChanges();
                 };
+
+                // Items that load later can give the last item a successor without any selection
+                // change, so the step commands follow the list's contents as well.
+                if (JobDescriptionList is INotifyCollectionChanged observableList)
+                {
+                    observableList.CollectionChanged += OnDescriptionItemsChanged;
+                }
+                RaiseStepCommandChanges();
             }
 
             RemoveIsBusy();
@@ -236,10 +304,11 @@
 
 
         /// <summary>
-        /// Adds Search and Select re-checks on top of the base class behaviour.
+        /// Adds Search, Select and step command re-checks on top of the base class behaviour.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            RaiseStepCommandChanges();
             if (SearchCommand != null)
             {
                 SearchCommand.RaiseCanExecuteChanged();
@@ -274,8 +343,16 @@
                 _clearCommand = null;
             }
 
+            _previousDescriptionCommand = null;
+            _nextDescriptionCommand = null;
+
             if (JobDescriptionList != null)
             {
+                // Detached before the items go, so emptying the list does not re-check commands.
+                if (JobDescriptionList is INotifyCollectionChanged observableList)
+                {
+                    observableList.CollectionChanged -= OnDescriptionItemsChanged;
+                }
                 JobDescriptionList.SelectedItemChanged -= RaiseCommandChanges;
                 JobDescriptionList.CleanupItems();
                 JobDescriptionList.Clear();
